Converting a service's attribute table only works if entries are converted strictly from the lowest index up. Converting an attribute that follows a characteristic declaration fails when that declaration has not been converted yet. If an outdated converted entry sits in that slot, the attribute is silently filed as the wrong kind.

Conversion should give the right result in any order, going by the raw attributes in the table. Where the preceding raw slot is empty, an entry already stored there should still decide. Tables converted in ascending order must come out as they do today, and a first attribute that is no declaration must still fail.

ConvertToDualBTModuleFormat turns the raw attribute at index i into a GattAttribute at the same index. Service and characteristic declarations are recognised from their own two UUID bytes, so they need nothing from their neighbours. Everything else lands in the last branch, which has to choose between a characteristic value and a characteristic descriptor. That choice cannot be made from the attribute alone, because it depends on whether a characteristic declaration comes immediately before it.

The cause of the order rule is where that last branch looks. It reads GattAttributes[i - 1].AttType, which is a product of an earlier call, rather than the raw attribute at i - 1, which is the input that product comes from. The method therefore has a hidden dependency on its own past output. The header comment states the dependency honestly, but nothing in the code enforces it, and breaking it gives either an exception or a wrong answer.

Take a table where slot 1 holds a raw declaration with UUID bytes 03 28 and slot 2 holds an attribute with UUID bytes 19 2A. If index 2 is converted first, GattAttributes[1] is still null and reading AttType throws a NullReferenceException. Reading the raw slot instead finds 03 28, which is 0x2803, so slot 2 becomes a CharacteristicValue16 with UUID 0x2A19 on a little-endian host. Converting index 1 afterwards changes nothing about that result.

The quieter failure worries me more. Suppose slot 1 first held a raw descriptor with UUID bytes 02 29 and was converted as one, and its raw attribute is then replaced by a declaration with bytes 03 28. Converting index 2 before index 1 is converted again sees the old descriptor entry, so today slot 2 is stored as CharacteristicDescriptor16. No exception marks the mistake. Judged by the raw table, the same call gives CharacteristicValue16, which is what the table actually describes.

One way out would be a method that converts the whole table in ascending order and so hides the rule from callers. I do not want that as the remedy, because the single-index method stays public and would keep the same trap. Another would be to convert the predecessor on demand when its entry is missing. That makes a call for one index write to another, and it still trusts an outdated entry when one is present. Asking the raw attribute removes the dependency itself, and costs one more UUID comparison.

The question "is this a characteristic declaration" is then asked in two places: once for the attribute being converted and once for the one before it. The present test is a length check and two byte comparisons written out inline, and the two service branches repeat the same shape with other bytes. Copying it a fourth time invites the copies to drift apart. I prefer one small check that takes the attribute and a 16-bit type, with named constants for 0x2800, 0x2801 and 0x2803, used by all the branches.

That check has to match the inline conditions exactly. The UUID must have exactly two bytes, the first must equal the low byte of the type and the second the high byte. For 0x2801 that means 0x01 and then 0x28, the same pair the secondary service branch compares now. A 16-byte UUID that happens to begin with 03 28 still fails on the length, so it is not taken for a declaration. Comparing bytes this way does not depend on the byte order of the host, which BitConverter would.

There is one situation where the converted entry is the only evidence: the raw slot at i - 1 is null but somebody has stored a GattAttribute there directly. ShiftService already skips null slots in each array separately, so the class does allow for gaps. Today such an entry decides the outcome, and I want that to keep working. So the raw attribute has the say whenever it exists, and only a null raw slot falls back to the AttType comparison against the two declaration types. If both slots are null, the call fails with a NullReferenceException as it does now.

Index 0 needs a deliberate decision as well. An attribute there that is no service or characteristic declaration has no predecessor, and today the lookup at -1 throws an IndexOutOfRangeException. Reading Attributes[-1] throws the same type, so I leave that failure in place. Quietly storing a descriptor that belongs to no characteristic would hide a malformed table. The summary comment should say that such an attribute cannot stand at index 0.

With the decision reduced to a yes or no, the two halves of the last branch differ only in the AttributeType they pass. Handle, UUID conversion and data are built identically in both. I can pick the 16-bit and 128-bit types first and construct the entry once, which leaves a single place where the UUID length selects the constructor form. The arguments remain the same, so a table converted in ascending order, with its raw attributes left unchanged meanwhile, yields the same entries as before.

Two comments become false and need to change with the behaviour. The header says the method must run in increasing index order because it looks at the entry already converted, and the note inside the branch says that entry must be converted first. The method summary should state the new freedom, while keeping the requirement that GattAttributes is allocated at least as long as Attributes, since the method still writes by index into an array it does not create.

A test should convert one small table (service, declaration, value, descriptor) in ascending and in descending order and expect the same AttType in every slot. It should also cover the replaced declaration with an outdated entry beside it, and a null raw slot with a declaration entry stored directly. A last pair should pin the failures: a plain attribute at index 0, and one whose predecessor is null in both arrays. Callers probably run an ascending loop already, so they should need no change.

@@ -2,9 +2,9 @@
  * Holds one GATT service's attribute table and turns raw attributes, given as UUID bytes plus
  * data, into typed GattAttribute entries stored at the same index of a parallel array. StartHandle
  * and Size define the handle range, and ShiftService moves the start and every non-null attribute
- * handle in both arrays by one offset. ConvertToDualBTModuleFormat must run in increasing index
- * order, because it tells a characteristic value from a descriptor by the entry already converted
- * just before it.
+ * handle in both arrays by one offset. ConvertToDualBTModuleFormat may run in any index order: it
+ * tells a characteristic value from a descriptor by the raw attribute just before it, and looks at
+ * the converted entry there only when that raw slot is null.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,11 @@
 {
     public class Service
     {
+        // GATT declaration types, as they read once the two little-endian UUID bytes are joined
+        private const ushort PrimaryServiceType = 0x2800;
+        private const ushort SecondaryServiceType = 0x2801;
+        private const ushort CharacteristicDeclarationType = 0x2803;
+
         public Service()
         {
             Count = 0;
@@ -54,16 +59,18 @@
         }
 
         /// <summary>
-        /// Both arrays are indexed by i, so GattAttributes must already be allocated at least as
-        /// long as Attributes; UUID bytes arrive little-endian, so 00 28 is 0x2800, 01 28 is 0x2801
-        /// and 03 28 is 0x2803.
+        /// Converts the raw attribute at index i into the entry at the same index, so GattAttributes
+        /// must already be allocated at least as long as Attributes. Entries may be converted in any
+        /// order; an attribute that is no service or characteristic declaration is judged by the
+        /// slot before it, so it cannot stand at index 0. UUID bytes arrive little-endian, so 00 28
+        /// is 0x2800, 01 28 is 0x2801 and 03 28 is 0x2803.
         /// </summary>
         public void ConvertToDualBTModuleFormat(int i)
         {
             var rawAtt = Attributes[i];
 
                 // Primary or Secondary
-                if (rawAtt.Uuid.Count == 2 && rawAtt.Uuid[0] == 0x00 && rawAtt.Uuid[1] == 0x28)
+                if (HasType(rawAtt, PrimaryServiceType))
                 {
                     // Two data bytes are read as a 16-bit service UUID in host byte order; any
                     // other length is passed whole as a 128-bit UUID.
@@ -71,14 +78,14 @@
                         new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.PrimaryService16, BitConverter.ToUInt16(rawAtt.Data.ToArray(), 0)) : 
                         new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.PrimaryService128, rawAtt.Data.ToArray());
                 }
-                else if (rawAtt.Uuid.Count == 2 && rawAtt.Uuid[0] == 0x01 && rawAtt.Uuid[1] == 0x28)
+                else if (HasType(rawAtt, SecondaryServiceType))
                 {
                     GattAttributes[i] = (rawAtt.Data.Count == 2) ? 
                         new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.SecondaryService16, BitConverter.ToUInt16(rawAtt.Data.ToArray(), 0)) : 
                         new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.SecondaryService128, rawAtt.Data.ToArray());
                 }
                 // Characteristic declaration
-                else if (rawAtt.Uuid.Count == 2 && rawAtt.Uuid[0] == 0x03 && rawAtt.Uuid[1] == 0x28)
+                else if (HasType(rawAtt, CharacteristicDeclarationType))
                 {
                     // Declaration data is a properties byte, a two-byte value handle, then the
                     // UUID, so five bytes means a 16-bit UUID at offset 3; Data[0] is passed on as
@@ -88,28 +95,42 @@
                         new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.CharacteristicDeclaration128, 
                             rawAtt.Data.Skip(3).ToArray(), rawAtt.Data[0]);
                 }
-                // Characteristic value
+                // Characteristic value or descriptor
                 else
                 {
-                    // Characteristic value
-                    // We determine this by looking at the last one, and finding that it's a characteristic declaration
-                    if (GattAttributes[i - 1].AttType == GattAttribute.AttributeType.CharacteristicDeclaration128 || GattAttributes[i - 1].AttType == GattAttribute.AttributeType.CharacteristicDeclaration16)
-                    {
-                        // Reads the entry at i - 1, so that entry must be converted first, and
-                        // reaching this branch at i = 0 throws.
-                        GattAttributes[i] = (rawAtt.Uuid.Count == 2) ?
-                        new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.CharacteristicValue16, BitConverter.ToUInt16(rawAtt.Uuid.ToArray(), 0), rawAtt.Data.ToArray()) :
-                        new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.CharacteristicValue128, rawAtt.Uuid.ToArray(), rawAtt.Data.ToArray());
-                    }
-                    // Characteristic descriptor
-                    else
-                    {
-                        // Characteristic descriptor
-                        GattAttributes[i] = (rawAtt.Uuid.Count == 2) ?
-                        new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.CharacteristicDescriptor16, BitConverter.ToUInt16(rawAtt.Uuid.ToArray(), 0), rawAtt.Data.ToArray()) :
-                        new GattAttribute(rawAtt.Handle, GattAttribute.AttributeType.CharacteristicDescriptor128, rawAtt.Uuid.ToArray(), rawAtt.Data.ToArray());
-                    }
+                    // The attribute right after a characteristic declaration is its value; anything
+                    // else that gets here is stored as a descriptor. Reaching this at i = 0 throws.
+                    var isValue = FollowsCharacteristicDeclaration(i);
+                    var type16 = isValue ? GattAttribute.AttributeType.CharacteristicValue16 : GattAttribute.AttributeType.CharacteristicDescriptor16;
+                    var type128 = isValue ? GattAttribute.AttributeType.CharacteristicValue128 : GattAttribute.AttributeType.CharacteristicDescriptor128;
+
+                    GattAttributes[i] = (rawAtt.Uuid.Count == 2) ?
+                        new GattAttribute(rawAtt.Handle, type16, BitConverter.ToUInt16(rawAtt.Uuid.ToArray(), 0), rawAtt.Data.ToArray()) :
+                        new GattAttribute(rawAtt.Handle, type128, rawAtt.Uuid.ToArray(), rawAtt.Data.ToArray());
                 }
+        }
+
+        private bool FollowsCharacteristicDeclaration(int i)
+        {
+            // The raw attribute decides, whether or not it has been converted yet
+            var previousRaw = Attributes[i - 1];
+            if (previousRaw != null)
+            {
+                return HasType(previousRaw, CharacteristicDeclarationType);
+            }
+
+            // Without a raw attribute, only an entry stored directly in GattAttributes can tell
+            var previousType = GattAttributes[i - 1].AttType;
+            return previousType == GattAttribute.AttributeType.CharacteristicDeclaration128 ||
+                previousType == GattAttribute.AttributeType.CharacteristicDeclaration16;
+        }
+
+        private static bool HasType(Attribute attribute, ushort type)
+        {
+            // Low byte first, and only a two-byte UUID can match
+            return attribute.Uuid.Count == 2 &&
+                attribute.Uuid[0] == (type & 0xFF) &&
+                attribute.Uuid[1] == (type >> 8);
         }
 
     }
